The analytics event for paying to skip a conversion doesn't say how much waiting time the player skipped. Report the exact time left and a coarse length range with each skip, so we can tell whether players pay to avoid short or long waits.

SkipConversionCommand sends its analytics before anything else in the guarded block, and the event it tracks describes the claim, for instance the claimed resource under ITEM_ID_PARAM. Nothing near the TrackEvent call records how long the run still had to go. Two skips of the same resource, one with 40 seconds left and one with two hours left, can't be told apart by duration, although that is probably what drives the decision to pay.

The building already offers GetSecondsRemaining, so I read it inside SendSkipConversionAnalytics and add two entries to the same parameters. The raw figure goes under seconds_skipped for exact work, and skip_length carries a readable range for grouping. Sending only the range would lose detail for good, while sending only the seconds would leave every report to choose its own boundaries. The two keys are private constants here because only this event needs them. A separate event would have to be matched back to this one, so I extend the existing one. The value has to be read before DoSkipConversion, which the current order already ensures, and I extend the comment at the call so nobody reorders it unaware.

With 40 seconds left, the event has no duration today; it will carry 40 and under_5m. With 7200 seconds left it will carry 7200 and 1h_to_8h. The lower bound of each range is inclusive: exactly 300 gives 5m_to_1h, 3600 gives 1h_to_8h and 28800 gives 8h_plus. Zero, or a negative value if the building ever returns one, lands in under_5m, and the raw number still shows what happened.

ConversionBuildingComponent constructs the command with itself and its conversionTemplate, and that call stays valid. Since Add throws on a duplicate key, I still have to check that neither new name equals an existing Analytics constant used for this event. A test should pin both entries on either side of each boundary, and confirm that the time is captured before the skip is applied.

@@ -11,6 +11,10 @@
 
 public class SkipConversionCommand : AuditChangeCommand
 {
+    // Analytics keys for the waiting time that the player pays to skip.
+    private const string SECONDS_SKIPPED_PARAM = "seconds_skipped";
+    private const string SKIP_LENGTH_PARAM = "skip_length";
+
     private ConversionBuildingComponent building;
     private com.torvinex.panda.proto.ConversionTemplate temp;
 
@@ -24,8 +28,8 @@
     {
         if (building != null && temp != null)
         {
-            // Analytics runs first, so GetCostToSkip and GetClaimAmount are read before
-            // DoSkipConversion is called.
+            // Analytics runs first, so GetCostToSkip, GetClaimAmount and the skipped time
+            // are read before DoSkipConversion is called.
             SendSkipConversionAnalytics();
             var skipConversionAuditChange = new SkipConversionAuditChange();
             baseAuditChange.type = AuditChangeType.AC_SKIP_CONVERSIONS;
@@ -65,6 +69,16 @@
             analyticsParams.Add(Analytics.ITEM_ID_PARAM, claimAmount.resource.ToString());
         }
 
+        // The exact time is kept next to a coarse range that reports can group by.
+        // Each range includes its lower bound.
+        var secondsRemaining = building.GetSecondsRemaining();
+        analyticsParams.Add(SECONDS_SKIPPED_PARAM, secondsRemaining);
+        analyticsParams.Add(SKIP_LENGTH_PARAM,
+            secondsRemaining < 300 ? "under_5m" :
+            secondsRemaining < 3600 ? "5m_to_1h" :
+            secondsRemaining < 28800 ? "1h_to_8h" :
+            "8h_plus");
+
         Analytics.TrackEvent(Analytics.PAY_TO_SKIP_PRODUCTION_QUEUE_EVENT, analyticsParams);
     }
 }
